UpdateInPlace gives the wrong contents when an item occurs more than once. A repeated item in the new sequence can leave the collection out of order and with the wrong number of copies, and surplus copies already in the collection stay behind at the end. After the call, the collection should hold exactly the new items in order, followed only by extras that ignorePredicate keeps, so bound views show the right data.

The loop goes through the new list and, where the entry at position i differs from the wanted item, asks collection.IndexOf for that item. IndexOf always starts at zero. Positions before i have already been brought into line with the new list, so for a repeated item the search finds a copy that is already in its right place. That copy then counts as available and is moved away, which breaks the part that was finished.

Take a collection of [A, B] and new items [A, A, B]. At i = 0 the entries match. At i = 1 the collection holds B, the search for A returns 0, and moving it to 1 gives [B, A]. At i = 2 the collection is too short, so B is appended and the result is [B, A, B]. If the search starts at i instead, no A is found from position 1 onwards, a second A is inserted to give [A, A, B], and i = 2 already matches.

The opposite case fails for a different reason. With a collection of [A, A, B] and new items [A, B], the loop moves B to position 1 and ends with [A, B, A]. Nothing follows the loop, so the extra A stays. Whatever runs before the loop probably drops only values absent from the new list, and A is not absent. Once the search is corrected, every position below newList.Count holds its wanted item when the loop finishes, so any surplus sits at or beyond that index. I can walk that tail from the end and remove what ignorePredicate does not keep, which leaves [A, B] here.

The tail has to be removed by position. Removing by value takes the first equal entry, which would be the good A at the front. Clearing and refilling the collection would also give the right contents, but it would throw away the targeted notifications that make an in-place update worthwhile. ObservableCollection has no IndexOf with a start index, so a small private search does that job. It compares with EqualityComparer<T>.Default, the same equality IndexOf uses, and it starts at i rather than i + 1 so that the current position remains a candidate, as it is today.

When neither side contains repeats, the first match can never lie before i, so the search returns the same index as now, and the tail holds only extras that the predicate keeps. Callers with surplus copies will see additional remove notifications, and the predicate is asked again about each tail entry. Tests should pin down both examples above, an empty new list, and a surplus copy that ignorePredicate accepts, which must stay after the new items. A further case with distinct items, such as [A, C] becoming [C, A], should confirm that a single move is still raised.

@@ -63,7 +63,9 @@
                 // found at index 1 and moved, giving [C,A], and i = 1 already matches.
                 if (!collection[i].Equals(newList[i]))
                 {
-                    var currentIndex = collection.IndexOf(newList[i]);
+                    // Positions before i are settled, so a repeated item is only looked for from i
+                    // onwards; when none is left there, it is inserted as a further entry.
+                    var currentIndex = IndexOfFrom(collection, newList[i], i);
 
                     if (currentIndex >= 0)
                     {
@@ -80,6 +82,31 @@
                 collection.Add(newList[i]);
             }
         }
+
+        // The collection can hold more copies of an item than the new sequence does. The surplus is
+        // now behind the new items and goes by position, as removing by value would hit the first copy.
+        for (var i = collection.Count - 1; i >= newList.Count; i--)
+        {
+            if (!ignorePredicate(collection[i]))
+            {
+                collection.RemoveAt(i);
+            }
+        }
+    }
+
+    private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
+    {
+        var comparer = EqualityComparer<T>.Default;
+
+        for (var i = startIndex; i < collection.Count; i++)
+        {
+            if (comparer.Equals(collection[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static T GetValueOrDefault<T>(this IDictionary<object, T> dictionary, object key)
